When the server refuses a requested cocoon, dog, frog or werewolf player, for example because the connection already uses that controller id, the newly created character stays in the server's scene with no owner. A refused request should leave no stray character behind.

For the four special characters, the server instantiates the prefab first and then hands the instance to NetworkServer.AddPlayerForConnection. That call returns a bool, and every one of these cases drops it. When the answer is false, the instance already exists, nothing ties it to the connection, and the case simply breaks. The character stays in the scene, and its scripts probably keep running there.

Take a connection that asks twice for the dog with the same playerControllerId. The first request creates a dog and AddPlayerForConnection returns true. The second creates another dog and gets false, because the id is taken. Under the present lines that leaves two dogs on the server, one of them owned by nobody. With the result checked, the second dog is destroyed and only the owned one remains. A first, accepted request for a frog gives the same single frog either way.

I could look for an existing player on the connection before instantiating. That would cover only the duplicate id, though, and would repeat a rule UNET already applies. It also refuses for other reasons, such as a prefab without a NetworkIdentity or an id outside its range. Acting on the returned value handles all of them alike. The cost is that a refused instance exists briefly, so its Awake still runs; Destroy then removes it at the end of the frame, not immediately. As all four cases need the same check, I put it in one small private method.

The plain Character case hands the work to the base implementation, so I leave it alone; the main menu sets playerPrefab for that path. I add no message of my own, since UNET probably logs the refusal already. A test should send the same id twice for each of the four characters, wait a frame, and expect exactly one instance, still owned by the connection. It should also check that an accepted request keeps its character.

@@ -39,20 +39,31 @@
 				break;
 			case PlayerType.CharaCocoon:
 				player = GameObject.Instantiate<GameObject>(ddSystem.prefabsInNet.character_cocoon_prefab);
-				NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
+				AddPlayerOrDestroy(conn, player, playerControllerId);
 				break;
 			case PlayerType.CharaDog:
 				player = GameObject.Instantiate<GameObject>(ddSystem.prefabsInNet.character_dog_prefab);
-				NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
+				AddPlayerOrDestroy(conn, player, playerControllerId);
 				break;
 			case PlayerType.CharaFrog:
 				player = GameObject.Instantiate<GameObject>(ddSystem.prefabsInNet.character_frog_prefab);
-				NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
+				AddPlayerOrDestroy(conn, player, playerControllerId);
 				break;
 			case PlayerType.CharaWerewolf:
 				player = GameObject.Instantiate<GameObject>(ddSystem.prefabsInNet.character_werewolf_prefab);
-				NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
+				AddPlayerOrDestroy(conn, player, playerControllerId);
 				break;
+			}
+		}
+
+		// AddPlayerForConnection returns false when it refuses the player, for example because the
+		// connection already has one with this id. The new instance then belongs to nobody, so it is
+		// destroyed instead of being left in the server's scene.
+		void AddPlayerOrDestroy(NetworkConnection conn, GameObject player, short playerControllerId)
+		{
+			if(!NetworkServer.AddPlayerForConnection(conn, player, playerControllerId))
+			{
+				Destroy(player);
 			}
 		}
 
